The Edit User page records nothing on the server when something goes wrong or a change is saved. A failed load or a failed save only reaches the person in the browser. For save failures the text is often just the data layer's generic wrapper message, which does not say what broke. Successful edits leave no trace of which account was changed, by whom, or which fields. A signed-in user whose id claim is not a whole number also quietly loses the current-account status lock, with no sign of why. The page should log failures, successful updates and the unusable claim. It should also show the underlying save error instead of the generic wrapper message.

The page has three outcomes that matter to an operator. It loads the user, it reads who is signed in, and it saves the changes. Today all three finish either silently or by setting Message. In LoadUserAsync the catch block builds "Failed to load user: " plus ex.Message and sets UserFound to false. The stack trace and exception type go nowhere. The catch in HandleValidSubmit does the same with "Failed to update user: ". On success the page calls SaveChangesAsync and navigates away, and nothing records that a user row changed.

The save path has a sharper problem. When the database rejects a write, EF Core throws a DbUpdateException. Its own message only refers to the inner exception and carries none of the real cause. Because the catch uses ex.Message, the person sees that generic sentence and nothing about the constraint or connection error underneath. Using ex.GetBaseException().Message fixes this. It returns the innermost exception's message, and for an exception with no inner one it returns that same exception, so ordinary failures keep exactly the text they show today. I apply this only to the save. The load catch keeps its current text and only gains a log entry.

LoadCurrentUserAsync has a quieter gap. If the NameIdentifier claim is missing or does not parse, CurrentUserId stays null. IsCurrentUser is then false, and the status select stays enabled on the signed-in user's own account. The behaviour should not change here. An operator should be able to see that it happened, so I log a warning in the else branch. It records the username, the raw claim value (or "<missing>"), and the route UserId being edited. The existing comment about "7" and "abc" stays true.

I log through an injected ILogger<EditUser>, declared next to Nav and DbFactory and added with a Microsoft.Extensions.Logging using. The page already uses property injection, so this fits the existing style and needs no constructor. Callers are unaffected. UserManagement only navigates to this route, and the test renders EditUser with a UserId parameter. The test context will probably need a logger registered, which bunit-style contexts usually provide by default; that still has to be checked.

For the success entry I want the names of the changed fields without hand-comparing each one. The tracked entity already knows them. Right before SaveChangesAsync, db.Entry(user) runs change detection for that entity, and filtering its Properties on IsModified gives exactly the columns EF is about to write. Comparing snapshots means assigning the same username back does not count as a change. It has to happen before the save, because SaveChangesAsync resets the flags. Only Metadata.Name is kept, so PasswordHash can appear as a field name but its value never reaches the log. The alternative is to capture old values before the assignments. That would spread the logic across the method and repeat comparisons EF already makes.

The load error is logged with the exception and the route UserId. The save error is logged the same way, before Message is set. Rule rejections such as a duplicate username are expected outcomes that the person already sees, so I leave them unlogged.

Take an example: editing user 7, changing only the email, with both password fields blank. Today the save succeeds and nothing is recorded. With the change, an information entry reads that user 7 was updated by the current username, with changed fields "Email". If the same save hits a unique constraint in the database, today the message is the generic wrapper sentence. With the change it shows the database's own message after "Failed to update user: ", and the full exception is logged with UserId 7. A submit that changes nothing logs "none" as the changed fields.

A test should pin down three things. The save error text shows the inner message when a DbUpdateException wraps one. The text is unchanged for a plain exception. The success path still navigates to the user list. A logger double could also check that a password change reports PasswordHash as a field name without its value.

@@ -17,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -46,6 +47,9 @@
         [Inject]
         private IDbContextFactory<AppDbContext> DbFactory { get; set; } = null!;
 
+        [Inject]
+        private ILogger<EditUser> Logger { get; set; } = null!;
+
         /// <summary>
         /// When no authentication state cascades down, this stays null, CurrentUserId stays null
         /// and IsCurrentUser is false.
@@ -159,7 +163,16 @@
             // leave CurrentUserId null.
             var idText = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
             if (int.TryParse(idText, out var parsedId))
+            {
                 CurrentUserId = parsedId;
+            }
+            else
+            {
+                // Without an id the current-account status lock cannot apply, so record why.
+                Logger.LogWarning(
+                    "Signed-in user {Username} has no integer NameIdentifier claim (value: {ClaimValue}); editing user {UserId} without the current-account lock.",
+                    CurrentUsername, idText ?? "<missing>", UserId);
+            }
         }
 
         /// <summary>
@@ -221,6 +234,8 @@
             {
                 // Hides the form behind the not-found branch and shows the exception text in the
                 // message area.
+                // The full exception, with its stack, goes to the log.
+                Logger.LogError(ex, "Failed to load user {UserId} for editing.", UserId);
                 Message = $"Failed to load user: {ex.Message}";
                 UserFound = false;
             }
@@ -350,15 +365,32 @@
                     user.PasswordHash = PasswordService.HashPassword(Model.Password);
                 }
 
+                // Read before saving, since SaveChangesAsync resets the modified flags. Only the
+                // property names are kept, so the password hash never reaches the log.
+                var changedFields = db.Entry(user).Properties
+                    .Where(p => p.IsModified)
+                    .Select(p => p.Metadata.Name)
+                    .ToList();
+
                 // If this throws, the catch shows the error and the page stays put, so navigation
                 // happens only after a successful write.
                 await db.SaveChangesAsync();
 
+                Logger.LogInformation(
+                    "User {UserId} updated by {CurrentUsername}; changed fields: {ChangedFields}.",
+                    UserId,
+                    CurrentUsername,
+                    changedFields.Count == 0 ? "none" : string.Join(", ", changedFields));
+
                 Nav.NavigateTo("/settings/user-management");
             }
             catch (Exception ex)
             {
-                Message = $"Failed to update user: {ex.Message}";
+                Logger.LogError(ex, "Failed to update user {UserId}.", UserId);
+
+                // EF wraps database errors in a DbUpdateException whose own message only points
+                // to the inner exception, so show the innermost message instead.
+                Message = $"Failed to update user: {ex.GetBaseException().Message}";
             }
             finally
             {
